Starving a carmine item is all or nothing. The moment its condition reaches the floor, the body pays the full price: the limb is torn, blood drains, hunger quickens and blood regeneration drops to half, and it never gets worse than that first moment. The player has no time to react and no sense of things getting worse. Starvation should begin gently, at about a quarter strength, and mount to today's strength over roughly half a minute. When nothing is starving, all costs stop as now, but the built-up strain should ease off about twice as fast as it grew, not vanish.

Starvation today is a switch. The loop counts each carmine item at the floor in `starving`, and each of them tears at its limb at `StarveSkinPerSecond` and `StarveMusclePerSecond`. Afterwards the body pays `StarveBloodPerSecond` and a multiple of `BaseHungerRate` per starving item. The only thing about starving that `Tracking` carries over to the next update is `tracking.Starving`, a bool, so nothing in the present code can tell the first second of starving from the hundredth.

The regen getter has the same shape. `HalveRegen` asks `IsStarved` and, if the answer is yes, multiplies the result by `StarveRegenMultiplier`, which is 0.5. A body that started starving one update ago regenerates exactly as badly as one that has been neglected for minutes. For something described as a symbiote churning the body, that is abrupt at the start and flat from then on.

What is missing is a measure of how long the body has been starved. I want one number on `Tracking`, in seconds, capped at the length of the ramp, and one strength derived from it that scales all four costs. Keeping a single strength matters: if tearing, blood, hunger and regen each had their own curve, the player could not read the state of the body from any one of them, and tuning would become four jobs.

The natural question is whether the clock belongs to the item or to the body. A clock per item would need a second table keyed on `Item`, and it would still leave open which item's clock governs regen, since regen belongs to the body. `Tracking` already exists per body and already holds `Starving`, so the clock sits there. The consequence is that a second item which starts starving late joins at the strength the body has already reached. I think that is right, because the strain is the body's, and the count in `starving` still makes two items cost twice as much blood and hunger as one.

The other choice is what happens when nothing is starving any more. Setting the clock to zero would be the shortest rule, but it invites a cheap trick: one hit that nudges the item off the floor, or setting it down for a moment, would buy a fresh gentle start. So the clock runs backwards instead, at twice the rate it ran forwards. From the full 30 seconds it takes 15 seconds clear of starvation to get back to the beginning. Five seconds clear from full leaves 20 on the clock, which is a strength of 0.75 when starvation resumes.

The strength itself is a straight line from 0.25 to 1. I don't start at zero, because then reaching the floor would have no effect the player could feel, and the step from fed to starving ought to be noticeable. `Mathf.Lerp` clamps its third argument, so the strength cannot leave that range even if the clock somehow did, and the clock is held between 0 and 30 anyway.

Take blood with one starving item as an example. Today the body loses 0.12 a second from the outset, so 3.6 over the first thirty seconds. With the ramp, the drain starts at 0.03 a second, passes 0.075 at the fifteen second mark and reaches 0.12 at thirty. The average strength over that stretch is 0.625, so the loss comes to about 2.25. From then on the drain is the same as now. Skin and muscle follow the same proportions of their own rates.

For regen, suppose the getter computes 2. Today a starving body reads 1 immediately. With the ramp it reads about 1.75 at the beginning, because a quarter of the way from 1 to 0.5 is 0.875. Halfway through the ramp the multiplier is 0.6875 and the reading is 1.375, and at full strength it is 1 again. A body that isn't starving gets a multiplier of exactly 1, including while its clock is running back down, so the lingering strain only matters if it starves again. That keeps every cost tied to actually starving, as it is today.

Ordering within an update needs a little care. The tearing happens inside the limb loop and the blood and hunger after it, and all of them should see the same strength. So the clock moves only at the very end, where `Starving` is written now, and both go through one method so that the flag and the clock cannot drift apart. The first starving update therefore uses exactly 0.25. The baselines for skin and muscle are still taken after the tearing, so the smaller tear isn't read back as a hit.

Time passes in `seconds`, the same value that already scales the tearing and the blood. If an update takes no time, the clock does not move. The hunger line is not multiplied by `seconds`; `BaseHungerRate` is probably a per-update amount already, and I only scale it by the strength and otherwise leave its units alone. The clock lives with the tracking and not with anything saved, so a newly created body starts at the gentle end, which seems acceptable for a strain that fades in fifteen seconds.

Nothing outside should need to follow. The wound view's bite goes by `IsCarmine` and the item's condition, and the container code compares against `BackpackId`, so neither depends on how hard starvation bites. `IsStarved` keeps its meaning, and the new regen lookup asks it first. Several comments do say that regen is halved outright, or that the rates apply from the start, and those have to be corrected, along with the name `HalveRegen`, which would no longer be true.

A test can work on `Tracking` directly, since the clock and the strength need no scene. It should pin a strength of 0.25 on a fresh instance, 0.625 after fifteen seconds starved, 1 after thirty and still 1 after sixty. It should then check that five seconds clear of starvation from full gives 0.75, and that a long clear spell stops at zero and does not go negative. For regen, I would pin a multiplier of 1 for a body that isn't starving but still has time on its clock, because that is the easiest case to get wrong.

@@ -13,7 +13,9 @@
     /// 
     ///   While one is carried the body feeds it: damage the body takes lands on it as condition.
     ///   Once its condition is down at the floor it starves, and while starving it churns the body:
-    ///   it tears at the limb holding it, drains blood and makes the body hungry, and blood regen is halved.
+    ///   it tears at the limb holding it, drains blood, makes the body hungry and slows its blood regen.
+    ///   The churn starts gently and mounts to full strength the longer the body is starved. Once nothing
+    ///   on the body is starving the churn stops, but the strain behind it eases off rather than vanishing.
     /// </summary>
     internal static class CarmineSymbiosis
     {
@@ -38,14 +40,23 @@
         /// <summary>Less loss than this in one update isn't the body taking a hit, and feeds nothing</summary>
         internal const float MinDamagePerFrame = 10f;
 
-        /// <summary>Blood the body loses per second for each starving item - the symbiote is drinking it</summary>
+        /// <summary>Blood the body loses per second for each starving item, at full strength - the symbiote is drinking it</summary>
         internal const float StarveBloodPerSecond = 0.12f;
 
-        /// <summary>How much sooner the body gets hungry while starving - a multiple of how fast it always does</summary>
+        /// <summary>How much sooner the body gets hungry at full strength - a multiple of how fast it always does</summary>
         internal const float StarveHungerMultiple = 1.0f;
 
-        /// <summary>What a starving body's blood regeneration comes to - half what it ought</summary>
+        /// <summary>What a starving body's blood regeneration comes down to at full strength - half what it ought</summary>
         internal const float StarveRegenMultiplier = 0.5f;
+
+        /// <summary>How long a body has to starve before the churn reaches full strength</summary>
+        internal const float StarveRampSeconds = 30f;
+
+        /// <summary>How hard the churn is as it begins - a fraction of the full strength the rates above are given at</summary>
+        internal const float StarveRampStart = 0.25f;
+
+        /// <summary>How much faster the strain eases off than it built up</summary>
+        internal const float StarveEaseMultiple = 2f;
 
         /// <summary>
         /// Keys are held weakly, so an entry goes once its Body is garbage collected.
@@ -59,6 +70,25 @@
             public float[] Skin = new float[0];
             public float[] Muscle = new float[0];
             public float[] Bleed = new float[0];
+
+            /// <summary>The strain built up on the body, in seconds of starving - from 0 to StarveRampSeconds</summary>
+            public float StarvedSeconds;
+
+            /// <summary>How hard a starving item churns the body - StarveRampStart at first, 1 at full strength</summary>
+            public float ChurnStrength
+            {
+                get { return Mathf.Lerp(StarveRampStart, 1f, StarvedSeconds / StarveRampSeconds); }
+            }
+
+            /// <summary>Closes an update - the strain builds while the body is starving and eases off while it isn't</summary>
+            public void Advance(bool starving, float seconds)
+            {
+                Starving = starving;
+                if (starving)
+                    StarvedSeconds = Mathf.Min(StarveRampSeconds, StarvedSeconds + seconds);
+                else
+                    StarvedSeconds = Mathf.Max(0f, StarvedSeconds - StarveEaseMultiple * seconds);
+            }
         }
 
         internal static bool IsCarmine(Item item)
@@ -66,7 +96,19 @@
             return item != null && (item.id == PouchId || item.id == BackpackId);
         }
 
-        /// <summary>Was this body starving at its last update - being churned, and regenerating at half</summary>
+        /// <summary>What this body's blood regeneration is multiplied by - 1 unless it's starving</summary>
+        internal static float RegenMultiplier(Body body)
+        {
+            if (!IsStarved(body))
+                return 1f;
+
+            // a starved body always has its tracking
+            Tracking tracking;
+            Tracked.TryGetValue(body, out tracking);
+            return Mathf.Lerp(1f, StarveRegenMultiplier, tracking.ChurnStrength);
+        }
+
+        /// <summary>Was this body starving at its last update - being churned, and regenerating slower</summary>
         internal static bool IsStarved(Body body)
         {
             if (body == null)
@@ -226,8 +268,10 @@
                     starving++;
 
                     // and while it's there the limb holding it is taken apart - skin and muscle torn down
-                    limb.skinHealth = Mathf.Max(0f, limb.skinHealth - CarmineSymbiosis.StarveSkinPerSecond * seconds);
-                    limb.muscleHealth = Mathf.Max(0f, limb.muscleHealth - CarmineSymbiosis.StarveMusclePerSecond * seconds);
+                    // harder the longer the body has been starved
+                    float tearing = tracking.ChurnStrength * seconds;
+                    limb.skinHealth = Mathf.Max(0f, limb.skinHealth - CarmineSymbiosis.StarveSkinPerSecond * tearing);
+                    limb.muscleHealth = Mathf.Max(0f, limb.muscleHealth - CarmineSymbiosis.StarveMusclePerSecond * tearing);
 
                     // the baseline follows, so this tearing isn't fed back as a hit next update
                     tracking.Skin[index] = limb.skinHealth;
@@ -238,28 +282,30 @@
             if (starving > 0)
             {
                 // the body pays while being churned - blood leaking to service it, and hunger coming on faster
-                __instance.bloodVolume -= CarmineSymbiosis.StarveBloodPerSecond * starving * seconds;
-                __instance.hunger -= __instance.BaseHungerRate * CarmineSymbiosis.StarveHungerMultiple * starving;
-            }
-
+                float strength = tracking.ChurnStrength * starving;
+                __instance.bloodVolume -= CarmineSymbiosis.StarveBloodPerSecond * strength * seconds;
+                __instance.hunger -= __instance.BaseHungerRate * CarmineSymbiosis.StarveHungerMultiple * strength;
+            }
+
+            // Last, so that everything above went by the same strength.
             // Bodies this instance never feeds keep no tracking, so IsStarved is false for them
             // and their regen is untouched.
-            tracking.Starving = starving > 0;
+            tracking.Advance(starving > 0, seconds);
         }
     }
 
     /// <summary>
-    /// ...and a starving body's blood regenerates at half the speed it ought to.
+    /// ...and a starving body's blood regenerates slower, down to half the speed it ought to.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(Body), "bloodRegenSpeed", HarmonyLib.MethodType.Getter)]
     internal static class CarmineSymbiosisRegenPatch
     {
         [HarmonyLib.HarmonyPostfix]
-        private static void HalveRegen(Body __instance, ref float __result)
-        {
-            // Scales whatever the getter computed, so a regen of 2 reads as 1 while starving.
-            if (CarmineSymbiosis.IsStarved(__instance))
-                __result *= CarmineSymbiosis.StarveRegenMultiplier;
+        private static void SlowRegen(Body __instance, ref float __result)
+        {
+            // Scales whatever the getter computed, so a regen of 2 reads as about 1.75 when starving
+            // begins and as 1 at full strength.
+            __result *= CarmineSymbiosis.RegenMultiplier(__instance);
         }
     }
 }
